The bordered panel can show a wrong border at run time. Giving it another border color leaves the old color on screen until something else repaints it. Resizing leaves the former right or bottom line in the middle of a grown panel, and a shrunk panel loses those lines. Scrolling the content drags the top and bottom lines along with it.

The border should always match the current color, client size and scroll position, without the caller asking for a repaint. Panels without a border color should get no extra repaints when resized or scrolled.

The panel draws its border as ordinary pixels inside its own client area: OnPaint ends with DrawRectangle from 0, 0 to ClientSize.Width - 1 and ClientSize.Height - 1. Those pixels depend on three things, the border color, the client size and, indirectly, the scroll position. Windows only sends a paint for regions it considers invalid, and nothing in this class marks a region invalid when one of the three changes. That is the common cause behind all the visible faults.

The color is the plainest case. The BorderColor setter stores the value and then assigns base.Padding. Take a panel at 206, 206, 206 that is switched to red. The field becomes red, the padding goes from 1 to 1, which is no change at all, and the screen keeps the grey frame until some unrelated event repaints it. With the new setter the stored color is compared with the incoming one first, and after the padding is settled a difference leads to Invalidate, so the red frame arrives with the next paint message. Assigning the same color again still runs the padding assignment but asks for no repaint.

The size case is subtler. The constructor turns on UserPaint, AllPaintingInWmPaint and OptimizedDoubleBuffer, but not ResizeRedraw, so a resize keeps the existing pixels and only newly exposed area is painted. A 100x50 panel has its right line in column 99. Grown to 140x50, columns 100 to 139 are painted with a fresh line in column 139, while column 99 keeps its old line in the middle of the panel. Shrunk to 80x50 instead, nothing is exposed, so column 79 stays plain background and the right line is simply gone.

The obvious remedy is adding ResizeRedraw to that SetStyle call. I decide against it because it repaints the whole panel for every step of a drag, also for panels whose BorderColor is empty and which need none of it. Only two lines ever move when the size changes, the right column and the bottom row; the top and left lines stay where they are and are extended by the normal painting of exposed area. So I remember the size the edges belong to in m_EdgeSize and invalidate the far edges of the old and the new size.

For the growth from 100x50 to 140x50 this marks column 99 and row 49 of the old size, then column 139 and row 49 of the new one. Column 99 is then repainted as background and the stray line disappears. For the shrink to 80x50, column 79 is marked and receives its line, and the old column 99 lies outside the client area and costs nothing. Several resizes before one paint also work, since each step marks its own pair of sizes and the invalid regions add up.

I hook OnClientSizeChanged and not OnResize because the drawing is based on ClientSize. A scroll bar that appears or disappears moves the right or bottom line although the outer size is unchanged, and the client size is the value that tells. The refresh runs before the base call, because the base call raises the event and a handler may resize the panel again; by then m_EdgeSize is already up to date, and the nested call compares against the right value. The constructor seeds m_EdgeSize with the starting ClientSize for the same reason.

Scrolling is the third case. The framework moves the client pixels and invalidates only the strip that comes into view. In a 50 pixel high client scrolled by 20, the bottom line from row 49 ends up in row 29, the strip from row 30 to 49 is painted with a correct bottom line, and row 0 shows what used to be row 20. The result is a stray line across the content and no line at the top. The side lines survive a vertical scroll because they look the same in every row, and the reverse holds for a horizontal one.

Overriding OnScroll and OnMouseWheel is the first idea there, yet it misses scrolling done from code and the scrolling that brings a focused child into view. All of these share one consequence: a strip is exposed and OnPaint runs. So OnPaint compares AutoScrollPosition with the position of its last bordered paint and, when they differ, records the new one and invalidates the whole panel once. In the example the first paint sees 0, -20 against 0, 0 and asks for a full pass; the second finds both equal and stops, so there is no endless repainting.

It is tempting to skip that second pass when the clip rectangle already covers the client area. That would be wrong, because the clip rectangle is only the bounding box of the invalid region. A diagonal scroll exposes an L-shaped region whose bounding box is the full client, while the interior still holds shifted lines. One additional buffered paint per scroll step is a fair price for not having to reason about that.

The same comparison cannot replace the size handling, since a shrinking panel exposes nothing and may get no paint at all. When BorderColor is empty, the far edges are left alone, though the size is still tracked so that it is right when a color is set later. The border width now has a name, BORDER_SIZE, because the padding and the invalidated strips must agree on it; its value remains 1.

For callers the only difference is more paint calls at moments where the border was wrong before. BitUICellControl and PlainPageViewer derive from this panel, and other places set BorderColor in their designer code; these assignments work as they do now, and Invalidate has no effect before a window handle exists. A derived class that overrides OnPaint without calling the base would not get the scroll refresh, which still has to be checked.

Tests should pin down the invalidated regions through the Invalidated event on a panel with a created handle. A color change should raise it, and the same color again should not. Going from 100x50 to 140x50 should report column 99, and going to 80x50 should report column 79. With an empty BorderColor, resizing should trigger neither strip. Scrolling is best checked by eye or by a screen capture, including a panel whose children nearly fill it, since there the exposed strip may be mostly covered.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,10 +17,25 @@
    {
       private static readonly Color DEFAULT_BORDER_COLOR = BradaTec.Outline;
 
+      /// <summary>
+      /// Width of the painted border in pixels; the padding keeps the same distance.
+      /// </summary>
+      private const int BORDER_SIZE = 1;
+
       private Color m_BorderColor = Color.Empty;
 
       /// <summary>
-      /// Border color.
+      /// Client size that the right and bottom border lines currently belong to.
+      /// </summary>
+      private Size m_EdgeSize = Size.Empty;
+
+      /// <summary>
+      /// Scroll position at the last paint that drew a border.
+      /// </summary>
+      private Point m_PaintedScrollPosition = Point.Empty;
+
+      /// <summary>
+      /// Border color. Changing it repaints the panel.
       /// </summary>
       [Category("Appearance")]
       public Color BorderColor
@@ -30,6 +46,8 @@
          }
          set
          {
+            bool changed = (m_BorderColor != value);
+
             // Store the color first; the padding choice below reads it back through the property.
             m_BorderColor = value;
 
@@ -37,7 +55,12 @@
             if(BorderColor.IsEmpty)
                base.Padding = Padding.Empty;
             else
-               base.Padding = new Padding(1);   //  Border size is 1.
+               base.Padding = new Padding(BORDER_SIZE);
+
+            // From one color to another the padding stays the same, so nothing else would
+            // bring the new color to the screen.
+            if(changed)
+               Invalidate();
          }
       }
 
@@ -78,6 +101,9 @@
          //  In order to overwrite the border, a user has to paint all region by himself.
          this.SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
 
+         //  The edges start at the initial client size; OnClientSizeChanged follows them from here.
+         m_EdgeSize = ClientSize;
+
          //  BorderStyle should never changed by a user.
          BorderStyle = BorderStyle.None;
 
@@ -91,6 +117,36 @@
       public Panel( System.ComponentModel.IContainer container ) : this()
       {
          container.Add(this);
+      }
+
+      /// <summary>
+      /// Moves the right and bottom border lines along with the client size.
+      /// <para>A resize keeps the old pixels and paints only newly exposed area, so the lines of the
+      /// old size have to be wiped and those of the new size have to be drawn.</para>
+      /// </summary>
+      protected override void OnClientSizeChanged( EventArgs e )
+      {
+         // Done before the base call; an event handler there may change the size again.
+         Size oldSize = m_EdgeSize;
+         m_EdgeSize = ClientSize;
+
+         if(!BorderColor.IsEmpty && oldSize != m_EdgeSize)
+         {
+            InvalidateFarEdges(oldSize);
+            InvalidateFarEdges(m_EdgeSize);
+         }
+
+         base.OnClientSizeChanged(e);
+      }
+
+      /// <summary>
+      /// Requests a repaint of the right and bottom border lines of a client area of the given size.
+      /// The top and left lines do not move with the size.
+      /// </summary>
+      private void InvalidateFarEdges( Size size )
+      {
+         Invalidate(new Rectangle(size.Width - BORDER_SIZE, 0, BORDER_SIZE, size.Height));
+         Invalidate(new Rectangle(0, size.Height - BORDER_SIZE, size.Width, BORDER_SIZE));
       }
 
       /// <summary>
@@ -116,6 +172,16 @@
             // client draws from 0..99 and 0..49.
             e.Graphics.DrawRectangle(pen, 0, 0, ClientSize.Width - 1, ClientSize.Height - 1);
          }
+
+         // Scrolling shifts the painted pixels, border included, and only the uncovered strip is
+         // painted again. One full repaint removes the shifted lines; the clip rectangle is no
+         // help here, it is just the bounding box of the strips.
+         Point scrollPosition = AutoScrollPosition;
+         if(scrollPosition != m_PaintedScrollPosition)
+         {
+            m_PaintedScrollPosition = scrollPosition;
+            Invalidate();
+         }
       }
    }
 }
